The public holidays window always opens at the top of its list, so with a long list the user scrolls past days that are already over. It should open with the next upcoming holiday in view, and return there whenever the list is refreshed. The selection stays alone.

Fill rebuilds the rows and stops at EndUpdate, and the constructor does nothing after its own Fill. Nothing ever sets a scroll position, so the window opens on its first rows, and a refill after the reset button leaves the position to the control. The setup form opens this window through HrHolidaysForm.Edit, and someone coming from there most likely wants the holidays still ahead. The stored order is probably by date, which puts past days first.

I want to scroll without selecting. A selected row would change what the edit and delete buttons act on, and a user who presses delete straight after opening should not hit a row they never chose. Doing the scroll only from Fill is not enough: the constructor's Fill runs before the list has a window handle, and EnsureVisible has no effect then. So the form also scrolls once in its Shown event, while later refills scroll at the end of Fill. The price is that changing an old holiday also brings the view back to the upcoming one.

Take a view two rows high and holidays on 1 January, 1 May, 20 June and 1 December. If today is 10 June, the window now opens on 1 January and 1 May; with the change it shows 20 June and 1 December. If today is 10 April, going to the last row and then back up to 1 May leaves 1 May on top with 20 June beneath it. Going to 1 May directly would leave it where it already stands, under 1 January, which is why the last row comes first.

I compare dates instead of taking the first row that qualifies, so an unsorted list still finds the nearest day. A holiday dated today counts as upcoming, and of two on the same date the earlier row wins. The placeholder row has no Tag and is skipped; with it alone, or with only past days, no scrolling takes place. A test should pin down those cases, the unsorted one, and that the selection is still empty after opening.

@@ -45,6 +45,8 @@
                     { Say(HrDesk.SaveHolidays(null)); Fill(); }
                 }));
             Fill();
+            // The list cannot scroll before it has a window handle, so the first scroll waits here.
+            Shown += delegate { ShowUpcoming(); };
         }
 
         void Fill()
@@ -64,6 +66,23 @@
             // This placeholder row has no Tag, so it carries no holiday.
             if (_days.Count == 0) List.Items.Add(new ListViewItem(L.T("hr_dk_no_holidays")));
             List.EndUpdate();
+            ShowUpcoming();
+        }
+
+        /// <summary>Scrolls to the nearest holiday that is not past, without selecting it.</summary>
+        void ShowUpcoming()
+        {
+            ListViewItem next = null;
+            foreach (ListViewItem li in List.Items)
+            {
+                Holiday h = li.Tag as Holiday;
+                if (h == null || h.Date < HrDesk.Today) continue;
+                if (next == null || h.Date < ((Holiday)next.Tag).Date) next = li;
+            }
+            if (next == null) return;
+            // Going to the last row first leaves as many later rows as possible below this one.
+            List.EnsureVisible(List.Items.Count - 1);
+            List.EnsureVisible(next.Index);
         }
 
         /// <summary>For adding or changing a holiday.</summary>
